The start page a user gets after signing in depends on the sys_reqhome code being stored in exactly one spelling. A record holding "03" or " 3" clearly means the unassigned list, yet its owner lands on their own open requests with no hint why. Please have the code count by its numeric value, so leading zeros, surrounding spaces or a plus sign no longer matter. The mapping should also become easy to scan and extend, since each choice repeats the same page address today. Plainly written codes, and unknown or empty ones, must keep opening what they open now.

Page_Load takes sys_reqhome from the first row of the user's record, turns it into text and runs that text through a switch on string literals. Each case sets strDefaultPage, and Server.Transfer then renders that page. The choice is therefore made by exact spelling, although every label in the switch is a small whole number written as text. The comment above the read says as much: "01" or " 1" does not match "1" and ends in the default case.

For code 1 that does no harm, because the default case opens the same page as "1". For every other code it does. A record with "03" matches no label, so strDefaultPage becomes UserRequest.aspx?filter=myassignedopen, while "3" gives UserRequest.aspx?filter=unassigned. A record with "00" also opens the user's own open requests instead of Blank.aspx. Nothing tells the user that the code was not understood; the result simply looks like a different preference.

The second weakness is the shape of the mapping. The text UserRequest.aspx?filter= stands in the switch sixteen times, fifteen for listed codes and once more in the default, and only the short filter name differs. Each code takes three lines, so it is hard to see at a glance which numbers are taken and which are gaps. The default also spells out the page of code 1 a second time, so someone who changes one has to remember the other.

I want to solve both together by treating the code as what it is, a number, and keeping the pairs of number and filter name in one table. int.TryParse with its default integer style accepts leading and trailing white space, leading zeros and a leading sign, which is just the tolerance I need. It also reports failure through its return value rather than an exception, so an empty or wordy value can go quietly to the default as it does now.

The smaller alternative is to trim the text, strip leading zeros and leave the switch alone. That has a trap: stripping zeros from "0" leaves an empty string, so Blank.aspx would need special care. It would also leave the repeated address where it is. Changing the labels to integers would fix the matching but still keep three lines per code and the doubled default. Since the matching has to be rewritten anyway, the table is the better place to end up.

Code 0 does not belong in the table, because it opens a different page and has no filter. I give it a named constant and test it first. Everything else goes through the lookup and gets the UserRequest.aspx prefix in one place. A second constant holds the default code, 1, and the default filter is read from the table through it, so the fallback and code 1 cannot drift apart.

With the new lines, "03" parses to 3, the lookup yields unassigned, and strDefaultPage is UserRequest.aspx?filter=unassigned, the same as for "3". " 3" and "+3" arrive there too, and "00" parses to 0 and opens Blank.aspx. By contrast "6" parses well but has no entry, so it takes the filter of code 1 and still gives UserRequest.aspx?filter=myassignedopen, exactly as the default case gives today.

There are two separate ways to end in the fallback, and both have to keep working. A value that is no integer, such as an empty string, "abc" or "3.0", or a number too large for an int, makes TryParse return false, and I set the code to the default explicitly. That step matters: TryParse leaves 0 in its out variable on failure, and without the assignment an empty code would open Blank.aspx. A value that is an integer but is not in the table, such as 7, 14 or -1, fails at the lookup instead. A database null becomes an empty string through ToString, so it follows the first route.

The filter names must move across letter for letter, including the odd spelling in mygroupassginedall and its three relatives. UserRequest.aspx probably compares these strings as they stand, so correcting the spelling here alone could break those lists. The early return for a missing user row and the final Server.Transfer call keep their present form. The derived page class userreqhome_aspx calls ReadStringResource, which I do not touch, and the new members are private, so nothing it relies on changes.

The table can be static and read-only, because it is the same for all users and is never written after it is built; simultaneous requests only read it. The Dictionary type needs the System.Collections.Generic import. The two comments that describe matching by text, the one at the read and the one on unlisted codes, would become false or lose their place, so they have to be reworded, and the summary at the top should say that the code is read as a number.

A test should pin down the target for each of the sixteen listed codes in plain spelling, since a slip in copying the table is the likeliest mistake. Next to that it should cover "03", " 3", "+3" and "00" as the cases that change, and an empty value, "abc", "6" and "-1" as the ones that must still open myassignedopen. The decision sits inside Page_Load, so such checks probably have to go through the page with a prepared user record and look at the filter that the target receives.

@@ -1,9 +1,10 @@
 /*
  * Sends a signed-in user to a start page chosen by the sys_reqhome code in the user's record. The
- * code is mapped to Blank.aspx or to a UserRequest.aspx filter, and Server.Transfer renders that
- * page for the same request.
+ * code is read as a number that stands for Blank.aspx or for a UserRequest.aspx filter, and
+ * Server.Transfer renders that page for the same request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Web; 
@@ -27,6 +28,23 @@
     /// <summary>The page's literals lie in a string resource that the build lacks: they stay empty.</summary>
     public new object ReadStringResource() { return null; }
 
+    /// <summary>The sys_reqhome code that opens Blank.aspx instead of a request list.</summary>
+    private const int BlankCode = 0;
+
+    /// <summary>The code used when the stored one is no number or has no filter.</summary>
+    private const int DefaultCode = 1;
+
+    /// <summary>The UserRequest.aspx filter for each sys_reqhome code that opens a list.</summary>
+    private static readonly Dictionary<int, string> dicFilters = new Dictionary<int, string>
+    {
+        { 1, "myassignedopen" }, { 2, "myownedopen" }, { 3, "unassigned" },
+        { 4, "all" }, { 5, "allopen" },
+        { 8, "mysiteopen" }, { 9, "mysiteall" },
+        { 10, "mygroupassginedall" }, { 11, "mygroupunassginedall" },
+        { 12, "mygroupassginedopen" }, { 13, "mygroupunassginedopen" },
+        { 16, "outsla" }, { 17, "escl1" }, { 18, "escl2" }, { 19, "escl3" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Login is checked before Session["User"] is read.
@@ -40,66 +58,25 @@
             dsUserInfo.Tables[0].Rows.Count <= 0)
             return;
 
-        // The code is compared as text, so "01" or " 1" does not match "1" and takes the default
-        // case.
+        // The code counts by its numeric value, so "03" and " 3" open the same list as "3".
         string strFilter = dsUserInfo.Tables[0].Rows[0]["sys_reqhome"].ToString();
         string strDefaultPage;
-        // For example, "3" opens the unassigned list. Codes not listed here, such as "6", "7",
-        // "14" or "15", and any unknown value, fall to the default, which is the same page as "1".
-        switch (strFilter)
+        int nCode;
+        // TryParse leaves 0 behind when it fails, which would wrongly mean Blank.aspx.
+        if (!int.TryParse(strFilter, out nCode))
+            nCode = DefaultCode;
+
+        if (nCode == BlankCode)
         {
-            case "0":
-                strDefaultPage = "Blank.aspx";
-                break;
-            case "1":
-                strDefaultPage = "UserRequest.aspx?filter=myassignedopen";
-                break;
-            case "2":
-                strDefaultPage = "UserRequest.aspx?filter=myownedopen";
-                break;
-            case "3":
-                strDefaultPage = "UserRequest.aspx?filter=unassigned";
-                break;
-            case "4":
-                strDefaultPage = "UserRequest.aspx?filter=all";
-                break;
-            case "5":
-                strDefaultPage = "UserRequest.aspx?filter=allopen";
-                break;
-            case "8":
-                strDefaultPage = "UserRequest.aspx?filter=mysiteopen";
-                break;
-            case "9":
-                strDefaultPage = "UserRequest.aspx?filter=mysiteall";
-                break;
-            case "10":
-                strDefaultPage = "UserRequest.aspx?filter=mygroupassginedall";
-                break;
-            case "11":
-                strDefaultPage = "UserRequest.aspx?filter=mygroupunassginedall";
-                break;
-            case "12":
-                strDefaultPage = "UserRequest.aspx?filter=mygroupassginedopen";
-                break;
-            case "13":
-                strDefaultPage = "UserRequest.aspx?filter=mygroupunassginedopen";
-                break;
-            case "16":
-                strDefaultPage = "UserRequest.aspx?filter=outsla";
-                break;
-            case "17":
-                strDefaultPage = "UserRequest.aspx?filter=escl1";
-                break;
-            case "18":
-                strDefaultPage = "UserRequest.aspx?filter=escl2";
-                break;
-            case "19":
-                strDefaultPage = "UserRequest.aspx?filter=escl3";
-                break;
-            default:
-                strDefaultPage = "UserRequest.aspx?filter=myassignedopen";
-                break;
-            
+            strDefaultPage = "Blank.aspx";
+        }
+        else
+        {
+            // Numbers without a filter, such as 6, 7, 14 or 15, open the default list.
+            string strFilterName;
+            if (!dicFilters.TryGetValue(nCode, out strFilterName))
+                strFilterName = dicFilters[DefaultCode];
+            strDefaultPage = "UserRequest.aspx?filter=" + strFilterName;
         }
         
         // Server.Transfer runs the target page on the server within the same request, so the
